The object list in the report only shows how a listed object relates to created objects one level away. If its parent was not created but something higher up was, the report says nothing, and created objects below its direct children are left out altogether. Someone reading the report can therefore miss objects that were created.

Each listed object should also show the nearest created object above it and the created objects deeper down, with enough position detail to tell same-named siblings apart. Existing lines must stay as they are. Large hierarchies must not flood the report: show at most 40 deeper objects per entry, nearest first, and say how many were omitted.

The object list tries to answer two questions about each entry: which created object it sits under, and which created objects sit under it. Both answers stop one level away. The upward check looks up only the immediate parent in the created-object map, and the downward loop goes over the direct children of the listed transform. Its own comment says that only direct children found in the map are listed and that other children are left out.

That is a real gap, because hierarchies are rarely one level deep. Suppose a listed object Root has a created child Arm with id c2, and Arm has a created child Hand with id c3. The present code writes one line naming c2 and never mentions c3. Nothing tells the reader that something is missing, so the report looks complete when it is not.

The upward direction fails in the same quiet way. Take a created Root with id c1, an uncreated Pivot at child index 2 below it, and a listed Handle at index 0 below Pivot. The map lookup for Pivot fails, so no line about a created parent appears, although Handle does live under a created object. An uncreated container in between is enough to hide the connection.

I want to keep the lines that exist today exactly as they are. Whatever reads the report probably relies on their shape, and the wording behind the StringTable calls is not something I should reinterpret by putting grandchildren under it. So the direct-children line keeps its loop and its content, the created-parent line keeps its condition, and the wider information goes on lines of its own.

The obvious alternative is to make the existing child loop recursive and pour every descendant into the same joined line. That is shorter, but it mixes children with grandchildren in a flat list of ids and names, and a reader can no longer tell which level an id belongs to. It would also make that one line grow with the whole subtree. Separate lines, one per deeper object, avoid both problems.

For the upward direction I add an else branch to the created-parent check. It runs only when the map exists, the object has a parent, and that parent is not in the map. It climbs until it meets the first created object, writes one line and stops. If nothing above was created it writes nothing, which matches how the parent check already stays silent. The two lines can never both appear for one entry.

With the Handle example, the new line reads "nearest created ancestor: c1 (Root), route " followed by Pivot and Handle joined by the same separator the hierarchy path uses, then "[2, 0]". With the Arm and Hand example, the unchanged line for c2 is followed by "created further down: 1" and an entry for c3 whose route is Arm and Hand with "[0, 0]", assuming each is the first child of its parent.

The index list matters because names alone do not identify an object. Two siblings may both be called Arm, and a route made of names is then the same for both. Sibling indices separate them. I use the convention ResolveChildPath follows, where each number is a child index at the next depth, so a position copied from the report means the same thing there. Only text is produced; I have no reason to build an IntPath.

For the downward walk I choose breadth first with a queue over recursion. The deciding reason is the cap of 40 entries per listed object. A depth-first walk could spend the entire allowance inside the first branch and hide a created object just two levels down in the next one. Breadth first puts the nearest objects first, so whatever is cut off is at least as deep as what is shown. It also keeps the walk off the call stack.

The walk must pass through objects that were not created, because a created object can sit below an uncreated container. So every child is queued, whether or not it is in the map, and only the matches are collected. Direct children are skipped as matches by comparing the current node with the listed root, since the existing line already covers them. Without that comparison each created child would appear twice.

The cap limits text, not knowledge. The heading line carries the full count, and a closing line gives the remainder. With 45 deeper created objects the report says 45, prints 40 entries and then states that 5 more are not shown; with exactly 40 there is no closing line, and with none the heading is absent too. The walk still visits the whole subtree for each listed object, so listing every node of a tall chain repeats work. I accept that for a report.

Building a route needs the same climb-and-reverse over names that GetHierarchyPath does, only ending at a given ancestor and not at the top. I move that climb into a shared helper and have GetHierarchyPath pass no ancestor. With a null ancestor the loop ends only when the parents run out, so Root, Arm and Hand still give the same joined path as today. The placeholder check for a missing object stays in GetHierarchyPath.

The new wording is plain literals in this class. The surrounding texts come from StringTable, but new entries there would widen the change beyond this file, and reusing an existing entry for a different meaning would be worse. The comments that describe the old reach also need correcting: the one at the top of the file that mentions only children, the one inside the child loop, and the summary of GetHierarchyPath.

Tests should pin a few cases: a created grandchild under an uncreated child, a created grandparent above an uncreated parent, two same-named siblings with different index lists, and a subtree with more than 40 deeper matches. A hierarchy where every created relation is one level away should produce exactly the lines it produces now. The methods involved are private, so such tests probably have to go through whatever builds the report, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns GameObjects into text lines for reports. Each object is described by its name, registry
  * id, instance id, hierarchy path, scene and prefab source, and AppendObjectList writes these into
- * a StringBuilder together with the object's parent and any of its children that were created
- * earlier. BuildCreatedObjectMap supplies the created-object ids that AppendObjectList looks up,
+ * a StringBuilder together with the object's parent, the nearest created object above it and the
+ * created objects below it at any depth, the deeper ones up to a limit. BuildCreatedObjectMap
+ * supplies the created-object ids that AppendObjectList looks up,
  * and DescribeObject draws on GetHierarchyPath and DescribePrefabSource. Missing objects, ids and
  * paths are written as the StringTable.Ec() placeholder instead of failing.
  */
@@ -87,6 +88,11 @@
                     {
                         sb.AppendLine(StringTable.ED() + value + StringTable.Ci());
                     }
+                    else if (createdGameObjectIds != null && parent != null)
+                    {
+                        // The parent itself was not created, but something above it may have been.
+                        AppendNearestCreatedAncestor(sb, go.transform, createdGameObjectIds);
+                    }
                     // Listing children needs both the map and at least one child; otherwise the
                     // loop moves on to the next index.
                     if (createdGameObjectIds == null || go.transform == null || go.transform.childCount <= 0)
@@ -94,8 +100,9 @@
                         continue;
                     }
                     List<string> list = new List<string>();
-                    // Only direct children found in the created-object map are listed; other
-                    // children are left out.
+                    // This line holds only the direct children found in the created-object map;
+                    // created objects further down get their own lines from
+                    // AppendDeeperCreatedObjects.
                     foreach (Transform item in go.transform)
                     {
                         string childId;
@@ -108,8 +115,94 @@
                     {
                         sb.AppendLine(StringTable.Ee() + string.Join(StringTable.CI(), (IEnumerable<string>)list));
                     }
-                }
-            }
+                    AppendDeeperCreatedObjects(sb, go.transform, createdGameObjectIds);
+                }
+            }
+        }
+        /// <summary>
+        /// Most deeper created objects written for one listed object; the rest are only counted.
+        /// </summary>
+        private const int MaxDeeperCreatedObjects = 40;
+        /// <summary>
+        /// Writes the first created object found above the target, with the route from it down to
+        /// the target. Nothing is written when no object above the target was created.
+        /// </summary>
+        private static void AppendNearestCreatedAncestor(StringBuilder sb, Transform target, Dictionary<GameObject, string> createdGameObjectIds)
+        {
+            for (Transform ancestor = target.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                string ancestorId;
+                if (createdGameObjectIds.TryGetValue(ancestor.gameObject, out ancestorId))
+                {
+                    sb.AppendLine("    nearest created ancestor: " + ancestorId + " (" + ancestor.name + "), route " + DescribeRoute(ancestor, target));
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the created objects that sit two or more levels below root, nearest level first.
+        /// The heading gives the full count even when the entries are cut off at the limit.
+        /// </summary>
+        private static void AppendDeeperCreatedObjects(StringBuilder sb, Transform root, Dictionary<GameObject, string> createdGameObjectIds)
+        {
+            List<Transform> found = FindDeeperCreatedObjects(root, createdGameObjectIds);
+            if (found.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine("    created further down: " + found.Count);
+            int shown = Math.Min(found.Count, MaxDeeperCreatedObjects);
+            for (int i = 0; i < shown; i++)
+            {
+                Transform item = found[i];
+                sb.AppendLine("      - " + createdGameObjectIds[item.gameObject] + ": " + DescribeRoute(root, item));
+            }
+            if (found.Count > shown)
+            {
+                sb.AppendLine("      ... " + (found.Count - shown) + " more not shown");
+            }
+        }
+        /// <summary>
+        /// Walks the hierarchy level by level. Objects that were not created are walked through as
+        /// well, since created objects can sit below them.
+        /// </summary>
+        private static List<Transform> FindDeeperCreatedObjects(Transform root, Dictionary<GameObject, string> createdGameObjectIds)
+        {
+            List<Transform> found = new List<Transform>();
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                foreach (Transform child in current)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    // Direct children of root are already on the line AppendObjectList writes.
+                    if (current != root && createdGameObjectIds.ContainsKey(child.gameObject))
+                    {
+                        found.Add(child);
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Gives the names below ancestor down to descendant, then the child index at each depth as
+        /// ResolveChildPath reads them, so that siblings sharing a name can be told apart.
+        /// </summary>
+        private static string DescribeRoute(Transform ancestor, Transform descendant)
+        {
+            List<int> indices = new List<int>();
+            for (Transform current = descendant; current != null && current != ancestor; current = current.parent)
+            {
+                indices.Add(current.GetSiblingIndex());
+            }
+            indices.Reverse();
+            return JoinNames(ancestor, descendant) + " [" + string.Join(", ", indices) + "]";
         }
         /// <summary>
         /// With no registry, or for an object the registry has no id for, the id slot shows the Ec
@@ -131,7 +224,7 @@
             return string.Format(StringTable.Ef(), go.name, string.IsNullOrEmpty(id) ? StringTable.Ec() : id, go.GetInstanceID(), hierarchyPath, sceneName, prefabSource);
         }
         /// <summary>
-        /// Walks from the object up through each parent, then reverses the list, so Root &gt; Arm
+        /// Gives the names from the top of the hierarchy down to the object, so Root &gt; Arm
         /// &gt; Hand gives the names Root, Arm, Hand joined with StringTable.n().
         /// </summary>
         private static string GetHierarchyPath(GameObject go)
@@ -140,13 +233,21 @@
             {
                 return StringTable.Ec();
             }
-            List<string> list = new List<string>();
-            for (Transform current = go.transform; current != null; current = current.parent)
-            {
-                list.Add(current.name);
-            }
-            list.Reverse();
-            return string.Join(StringTable.n(), (IEnumerable<string>)list);
+            return JoinNames(null, go.transform);
+        }
+        /// <summary>
+        /// Walks from descendant up through each parent, stopping before ancestor, then reverses
+        /// the list. A null ancestor means the walk goes all the way to the top.
+        /// </summary>
+        private static string JoinNames(Transform ancestor, Transform descendant)
+        {
+            List<string> names = new List<string>();
+            for (Transform current = descendant; current != null && current != ancestor; current = current.parent)
+            {
+                names.Add(current.name);
+            }
+            names.Reverse();
+            return string.Join(StringTable.n(), (IEnumerable<string>)names);
         }
         /// <summary>
         /// Checks for a prefab asset before a prefab instance, and returns StringTable.BS() for an
